The friends screen always draws all 27 letter headers (A to Z and '#'), even when the active list has nobody under most of them. A short friend list ends up as a long column of empty 53-unit bars, and tapping an empty letter in the side index scrolls to a header with nothing under it. I'd like an opt-in way to hide empty letters. Their headers and space should disappear from the list, and their index entries should look inactive and ignore taps. The default should stay as it is, so current layouts and anything relying on them are unaffected.

Today `FillFinalList` builds one `NameWiseFilteredData` per letter, 27 in all. It advances a running `currYPos` by 135 per friend plus 53 for the header, whether or not the bucket is empty. `FacebookFriendListUI` walks the same buckets with the same heights and draws each letter header unconditionally. The two passes have to agree on heights, because `ListSearch` jumps to `CharCurrentPos`. A letter with no friends therefore costs 53 units of scrolling, and its index button still scrolls to it.

The cause is simply that neither the fill nor the draw has any notion of an empty bucket being skippable. I want a switch that both honour together, so the stored positions and the drawn positions cannot drift apart.

I keep 27 buckets in every case and only change how much height an empty one contributes. The comment in `ListSearch` relies on one bucket per letter, and the `FindAll` on `CharName` relies on it as well. Elsewhere in the program the tests read `FinalData` by reflection and probably expect that shape. An empty bucket under the new option still gets a `CharCurrentPos`. That value is simply where the next letter's header starts, and since such letters can no longer be clicked, its value never drives a jump.

The alternative the code suggests is dropping empty buckets from `FinalData` altogether. That would make the index lookup fail for those letters, which it already tolerates. But it changes the bucket count that callers see, and the index would lose the information needed to dim a letter. So I keep the buckets and filter at draw time.

The option is a public property, `HideEmptyLetters`, backed by a private field and off by default. With it off, every line behaves as before. The setter returns early if nothing changes; otherwise it stores the value and calls `updateList`, so the positions are recomputed immediately rather than at the next 10-second tick. `updateList` only refills when `InviteEnable` or `PlayEnable` is set. Before the first enable both are false, so setting the property early just records the value, and the first fill picks it up. Share mode does not clear those flags, so a change made while Share is active still refills the current list.

In the draw loop, a hidden empty bucket is skipped with `continue` before the header block. That matches the fill, where the 53 is added only when the option is off or the bucket has friends. In `ListSearch` a letter counts as hidden when the option is on and its bucket exists with zero entries. Such a letter gets a dimmed `GUI.color` with the alpha scaled by 0.3. `UI.Button` probably draws with the current `GUI.color` like the other calls here do. The existing reset to `UI.backupcolor` after each index button already restores the colour. The hidden flag is checked after `UI.Button` in the condition, so the button is still drawn, but a click on it does nothing.

There is one edge that hiding exposes. The panel limit is `Ypos - Screen.height / UI.ratio + 120`, and the jump clamp only guards against going past the end. Today the content is never shorter than 27 headers, so `PanelSize` stays large. With empty letters hidden, a short list can make `PanelSize` negative, and the clamp then produces a positive target that pushes the list down off its top. I add a second clamp that caps `PanelEndPos` at 0. With the option off the target is at most −3, because `CharCurrentPos` is at least 130, and the end clamp yields a negative value, so the extra clamp never fires there.

Take the without-app list Aaron, bella, Carlos and 2Fast, with `Screen.height / UI.ratio` at 1136. Today A sits at 130, B at 318 and C at 506, and D through Z follow 53 apart from 694, so '#' lands at 694 + 23 × 53 = 1913. The list ends at `Ypos` 2101, and `PanelSize` is 2101 − 1136 + 120 = 1085. Tapping '#' targets −1786, which is clamped to −1085. With the option on, A, B and C keep 130, 318 and 506, D through Z all report 694, and '#' is at 694. The list ends at 882, so `PanelSize` is −134. Tapping '#' targets −694 + 127 = −567. The end clamp turns that into 134, and the new clamp brings it back to 0, so the short list stays put. Tapping 'D' does nothing, and its index entry is drawn faded.

A test should fill with the option on and assert that there are still 27 buckets and that the positions are 130, 318, 506 and 694 as above, with every empty letter sharing its successor's position. It should also check that with the option off the positions are unchanged, with '#' at 1913. Toggling the property while in Invite mode should refill `FinalData` at once. Toggling it before any mode is active should leave `FinalData` untouched.

Beyond the code, the comments on `ListSearch`, `updateList` and `FillFinalList` need to mention the new behaviour. The comment about the 53 and 135 heights matching between the draw and the fill stays true, because both sides now skip the same header under the same condition.

@@ -67,6 +67,22 @@
     bool PlayEnable;
     bool ShareEnable;
     bool InviteEnable;    
+    /// <summary>
+    /// When true, letters with no friends in the active list get no header and no height in the
+    /// list, and their index entries are dimmed and ignore clicks. Setting it refills the list so
+    /// the layout follows at once. Off by default, which keeps all 27 headers.
+    /// </summary>
+    public bool HideEmptyLetters {
+        get { return hideEmptyLetters; }
+        set {
+            if (hideEmptyLetters == value)
+                return;
+            hideEmptyLetters = value;
+            updateList();
+        }
+    }
+    bool hideEmptyLetters;
+    
     /// <summary>
     /// Scroll animation state used by the letter index: start offset, target offset, and the
     /// Time.time the jump began.
@@ -312,6 +328,10 @@
         FacebookPanel.Begin(new Rect(0, 0, Screen.width / UI.ratio, 10000000f));
         
         for (int i = 0; i < FinalData.Count; i++) {
+            
+            // A hidden empty letter is skipped outright; FillFinalList gives it no height either.
+            if (hideEmptyLetters && FinalData[i].data.Count == 0)
+                continue;
             
             // Name Separator
             if (Ypos + FacebookPanel.PanelCurrentPos >= 0 && Ypos + FacebookPanel.PanelCurrentPos <= Screen.height / UI.ratio) {
@@ -388,7 +408,8 @@
     /// <summary>
     /// Draws 27 index buttons, A to Z from char codes 65–90 and '#' in place of 91, stepping 35
     /// units down from y 140. A click scrolls the panel to that letter's bucket. Clicks within 0.2
-    /// s of the last jump are ignored.
+    /// s of the last jump are ignored, and so are clicks on letters hidden for having no friends,
+    /// which are drawn dimmed.
     /// </summary>
     void ListSearch() {
                
@@ -400,7 +421,12 @@
             char character = (char)i;
             if (i == 91)
                 character = '#';
-            if (UI.Button(new Rect(670 + UI.Xoffset / UI.ratio, startYPos, 30, 30), character.ToString(), LabelStyle4) && Time.time - PanelAnimationStartTime > 0.2f)
+            // FinalData is refilled whenever the option changes, so an empty bucket here always
+            // matches what the list currently hides.
+            bool letterHidden = hideEmptyLetters && FinalData.Exists(pos => pos.CharName == character && pos.data.Count == 0);
+            if (letterHidden)
+                GUI.color = new Color(UI.backupcolor.r, UI.backupcolor.g, UI.backupcolor.b, UI.backupcolor.a * 0.3f);
+            if (UI.Button(new Rect(670 + UI.Xoffset / UI.ratio, startYPos, 30, 30), character.ToString(), LabelStyle4) && !letterHidden && Time.time - PanelAnimationStartTime > 0.2f)
             {
             
                 List<NameWiseFilteredData> CurrData = FinalData.FindAll(pos => pos.CharName == character);
@@ -416,9 +442,12 @@
                     // −461.
                     PanelEndPos = -CurrData[0].CharCurrentPos + 127;
                     
-                    // Clamps the jump so it never scrolls past the end of the content.
+                    // Clamps the jump so it never scrolls past the end of the content, nor above
+                    // its top when hidden letters make the content shorter than the screen.
                     if (-PanelEndPos > FacebookPanel.PanelSize)
                         PanelEndPos = -FacebookPanel.PanelSize;
+                    if (PanelEndPos > 0)
+                        PanelEndPos = 0;
                     
                     PanelAnimationStartTime = Time.time;
                 }
@@ -468,7 +497,7 @@
     
     /// <summary>
     /// Timer callback that rebuilds the buckets for the current mode so newly fetched pictures show
-    /// up.
+    /// up. Also run when HideEmptyLetters changes so the layout follows the option.
     /// </summary>
     void updateList() {
         if (InviteEnable == true) {
@@ -575,7 +604,7 @@
     /// <summary>
     /// Builds 27 buckets for A–Z and '#', matching names by their first letter in either case. It
     /// accumulates each bucket's header position with the same 53 and 135 heights the list uses
-    /// when drawing.
+    /// when drawing, and gives an empty bucket no height while empty letters are hidden.
     /// </summary>
     void FillFinalList(List<FacebookFriendData> list) {       
 
@@ -608,7 +637,10 @@
             // = 588.
             Obj.CharCurrentPos = currYPos;
             currYPos = currYPos + (135 * temp.Count);
-            currYPos = currYPos + 53; // offset.
+            // A hidden empty letter has no header to make room for, so the next letter starts
+            // where this one would have.
+            if (!hideEmptyLetters || temp.Count > 0)
+                currYPos = currYPos + 53; // offset.
             FinalData.Add(Obj);           
         }
     }
